GetDueVehicles goes back to the zone provider several times in one call to find a single zone id. It rereads the overtime or polygon state and the current item between the null check and the use. A zone file parsed after the overtime reads are loaded also still takes the loading lock, only to find nothing to do. Both paths can run repeatedly, so this overhead should go. Zone priority, the empty Guid fallback, and one-time loading with retry after a failure must stay. A zone cleared during GetDueVehicles should no longer be able to break the call.

GetDueVehicles takes a timestamp and a cancellation token, so it is probably polled while the system runs. That makes it the most likely hot path here. Before it reaches the matcher, it has to turn the state of m_zoneProvider into one Guid. The present code does this with chained property accesses, and every condition and every assignment starts again from the m_zoneProvider field.

Take a provider whose overtime module is active and whose CurrentOvertime has the id A. Today OvertimeState is read three times: for IsModuleActive, for the null check, and for the id. CurrentOvertime is read twice, and with IsModuleActive and UniqueId that makes seven property reads to pass A on. If each object is held in a local, the same input needs four reads: OvertimeState, IsModuleActive, CurrentOvertime and UniqueId. The result is still A.

The fallback costs more. Suppose the overtime module is inactive, the zone module is active, and CurrentPolygon has the id B. The present lines read two properties on the overtime side and seven on the polygon side, nine in all, and pass B on. With locals that becomes two plus four, so six reads, and B is still passed. I do not know how expensive these getters are, so I claim only the reduced number of reads and no particular speedup.

The repeated reads also have a correctness cost. CurrentOvertime is checked for null and then fetched again for its UniqueId. If another thread clears it between those two reads, the second one returns null and the call throws a NullReferenceException. The same gap exists for CurrentPolygon. When each property is read once, the object that passed the null check is the object that supplies the id. The call may then use a zone that has just been cleared, but that is the same answer a slightly earlier call would have given.

I move the lookup into a private method, because early returns express the priority more clearly than one assigned variable. The order must not change: the overtime comes first, and ZoneState is touched only when no current overtime is found. An active overtime module with a null CurrentOvertime must still fall through to the polygon. A missing provider, or no current item in an active module, must still give the empty Guid. Guid.Empty has the same value as the new Guid() used today.

I considered storing the zone id and refreshing it from the zone and polygon change handlers. That would save even more reads, but it is correct only if every change to IsModuleActive, CurrentOvertime and CurrentPolygon raises one of those events. That would have to be checked in the provider, and a stale id would silently return due vehicles for the wrong zone. Reading the live state once per call keeps the results current and needs no such assumption.

The second cost is in LoadReadsForOvertime. HandleZoneFileParsed calls it for each event it receives, and the method enters m_overtimeReadsLoadedSyncRoot before it looks at m_overtimeReadsLoaded. For a first event with a provider set, the lock is needed, because the load runs under it. For a second event after a successful load, the present code acquires the lock, sees true and returns. With a check in front of the lock, the second event sees true and returns without acquiring anything.

Reading the flag outside the lock needs some care. A plain bool gives the unlocked reader no ordering guarantee, so the field becomes volatile: a thread that reads true then also sees the writes made before the flag was set. The check inside the lock has to stay, because two threads can both read false outside it. The one that enters second must then find true and leave, otherwise the reads would be loaded twice.

The flag is still set only after the loads return. If a load throws, the flag stays false, so the next call passes the outer check, takes the lock and tries again. I extend the comment at that assignment, because the order now also protects the unlocked check: setting the flag earlier would let another caller return while the matcher is still being filled. A caller that arrives during a load still waits on the lock, as it does today. I keep that deliberately, since returning early would hide the fact that the reads are not ready yet.

Tests should pin the zone passed to the matcher for a current overtime, for a polygon fallback with the overtime module inactive, for a null CurrentOvertime in an active module, and for no provider at all. A stub whose CurrentOvertime returns an object on the first read and null afterwards should yield that object's id instead of an exception. For loading, two parsed-file events after a successful load should leave the number of LoadReads calls unchanged, and a first load that throws should be followed by another attempt on the next event.

@@ -24,7 +24,9 @@
         private readonly MatchingOptions m_matchingOptions;
         private readonly IOvertimeMatcher m_overtimeMatcher;
 
-        private bool m_overtimeReadsLoaded;
+        // Volatile because LoadReadsForOvertime also reads it outside the lock: a thread that sees
+        // true must also see the reads that were loaded before it was set.
+        private volatile bool m_overtimeReadsLoaded;
         private IZoneProvider m_zoneProvider;
 
         /// <summary>
@@ -76,21 +78,7 @@
             if(m_matchingOptions.UseOvertime == false)
                 return new List<Guid>();
 
-            // Use the current overtime zone, otherwise the current polygon.
-            var zone = new Guid();
-            // With no provider, or with neither module active, the empty Guid is passed on as the
-            // zone.
-            if(m_zoneProvider != null)
-            {
-                // The overtime zone takes priority over the polygon; the polygon is used only when
-                // no current overtime is set.
-                if(m_zoneProvider.OvertimeState.IsModuleActive && m_zoneProvider.OvertimeState.CurrentOvertime != null)
-                    zone = m_zoneProvider.OvertimeState.CurrentOvertime.UniqueId;
-                else if(m_zoneProvider.ZoneState.IsModuleActive && m_zoneProvider.ZoneState.CurrentPolygon!=null)
-                    zone = m_zoneProvider.ZoneState.CurrentPolygon.UniqueId;
-            }
-
-            return m_overtimeMatcher.GetDueVehicles(timestamp, zone, ct);
+            return m_overtimeMatcher.GetDueVehicles(timestamp, GetCurrentZoneId(), ct);
         }
 
 
@@ -147,6 +135,9 @@
         /// <summary>
         /// Requests the reads from DB.
         /// </summary>
+        /// <remarks>
+        /// Calls that come after the reads are loaded return without taking the loading lock.
+        /// </remarks>
         public void HandleZoneFileParsed(object source, EventArgs e)
         {
             LoadReadsForOvertime();
@@ -187,6 +178,38 @@
                 LoadReadsForOvertime();
         }
 
+        /// <summary>
+        /// Gets the id of the current overtime zone, otherwise of the current polygon.
+        /// With no provider, or with no current item in an active module, the empty Guid is returned.
+        /// </summary>
+        private Guid GetCurrentZoneId()
+        {
+            // Each property is read only once per call, so the object checked for null is also the
+            // one that supplies the id.
+            var zoneProvider = m_zoneProvider;
+            if(zoneProvider == null)
+                return Guid.Empty;
+
+            var overtimeState = zoneProvider.OvertimeState;
+            if(overtimeState.IsModuleActive)
+            {
+                var currentOvertime = overtimeState.CurrentOvertime;
+                if(currentOvertime != null)
+                    return currentOvertime.UniqueId;
+            }
+
+            // The polygon is used only when no current overtime is set.
+            var zoneState = zoneProvider.ZoneState;
+            if(zoneState.IsModuleActive)
+            {
+                var currentPolygon = zoneState.CurrentPolygon;
+                if(currentPolygon != null)
+                    return currentPolygon.UniqueId;
+            }
+
+            return Guid.Empty;
+        }
+
         private void InitializeOvertimeMatcher(ExtendedMatcherSettings matcherSettings)
         {
             m_overtimeMatcher.SetMatcherSettings(
@@ -204,8 +227,12 @@
         /// </summary>
         private void LoadReadsForOvertime()
         {
-            // The flag and this lock make loading run at most once, even if zone parsing and
-            // SetZoneProvider race.
+            // Once the reads are loaded there is nothing left to protect, so skip the lock.
+            if(m_overtimeReadsLoaded)
+                return;
+
+            // The flag is checked again under the lock, so the reads are loaded only once, even if
+            // zone parsing and SetZoneProvider race.
             lock(m_overtimeReadsLoadedSyncRoot)
             {
                 if(m_overtimeReadsLoaded)
@@ -239,6 +266,7 @@
                 }
 
                 // Set only after both loads return; if a load throws, a later call tries again.
+                // The check outside the lock also relies on this order.
                 m_overtimeReadsLoaded = true;
             }
         }
